The color picker block loses color changes on its outputs. When a color, red, green, blue or alpha input is connected, the value shows on the control, but the outputs never announce it, and the next timer tick can put the old color back. Likewise, when the control reports several colors between two ticks, a channel that moved in an earlier report but not in the last one is never sent on its own output. The outputs should always end up matching the latest color, whether it came from an input or from the control, because downstream blocks rely on them.

The block keeps two colors. pendingColor holds what has arrived and still waits for the timer, and currentColor holds what the timer has applied. Everything on the output side hangs on the step in OnTimerElapsed where CopyColor moves the first into the second and works out the change flags. That only works if every new color enters through pendingColor and if the flags describe the distance between the two. Today neither condition holds.

The connection path breaks the first condition. OnPortConnected writes the connected value into currentColor and calls SetColor on the control, and its own comment says that pendingColor, the change flags and the output ports are left alone. So the color that is meant to be already applied and published changes without anything having been published, while the staging value still holds the older color.

What happens next depends on whether the control answers SetColor with a color report. During the start-up window such reports are dropped, because OnContentPropertyChanged checks IsCommandProcessingDelayed. Take red at 0 in both colors and connect a red input carrying 128. currentColor.Color.R becomes about 0.502 and pendingColor.Color.R stays 0. If a tick then goes into the copy, CopyColor sees source.RedChanged as false, leaves the flag false and overwrites R with 0. SetColor follows with the old color, so the wheel jumps back.

If the control does report the color back outside that window, which it probably does, the result is different but still wrong. pendingColor then takes 0.502 with its red flag set, but currentColor already holds 0.502. The difference in CopyColor is 0, RedChanged comes out false, and the red output is never told about the new value. The wheel looks right and everything downstream is stale.

The second condition breaks in OnContentPropertyChanged. It builds a temporary color with all four flags set and runs CopyColor against pendingColor. The flags left in pendingColor therefore describe only the step from the previous report to this one, not the distance from the last color the timer applied. CopyColor in the timer then requires that flag as well as a real difference, so a channel whose flag has been lost cannot be published.

A concrete case: both colors are at 0 for red and green, and before the next tick the control reports red 1 with green 0, then red 1 with green 0.5. The first report sets RedChanged on pendingColor. The second compares red 1 with red 1 and clears it again, while GreenChanged is set. On the tick the red flag is false although red went from 0 to 1. The value 1 is still copied into currentColor, so no later tick finds a difference, and the red output stays behind until red moves again.

The cure is to make the comparison between pendingColor and currentColor the only source of change flags. CopyColor drops the requirement on the source flags and tests nothing but whether the channel moved by more than ColorTolerance. With the two reports above, the tick compares red 0 with 1 and green 0 with 0.5, and both flags come out true. It no longer matters how many reports came in between or in which order the channels moved.

The connection path then has to stop touching currentColor. The five color branches write into pendingColor and hand pendingColor.Color to the control, so the wheel still shows the value at once. For the input carrying 128, pendingColor.Color.R becomes about 0.502 while currentColor stays at 0. The next tick finds the difference, sets RedChanged and has a changed channel to publish. If the control reports the same color back first, the staged values are simply written again, and the comparison with currentColor is unaffected.

I considered accumulating flags instead, by or-ing each report's flags into pendingColor and setting them in OnPortConnected too. That would fix both cases, but it needs a point where the pending flags are cleared, and it would keep a channel marked that moved away and came back before the tick. The tolerance test in the timer would have to filter that out anyway, so the flags would only repeat what the comparison already knows. Publishing directly from OnPortConnected is the other option, but it would spread output writes over two paths, whereas the timer already owns them.

Two places now stage a whole color, the color input and the control's report, so I put that into a small private method, StageColor. It copies the four channels one by one, as CopyColor does, so that pendingColor and currentColor are filled in the same way. The single-channel inputs keep writing their own channel. Because they now start from pendingColor, a wheel movement that has not reached a tick yet survives in the other three channels when a red input is connected.

The condition in OnTimerElapsed compares the two colors with Equals on RectBlockColor. Whether that method also looks at the flags still has to be checked, but it does not matter for this design. pendingColor never has a flag set any more, and the flags on currentColor are, as the header describes the publishing, used up by the tick that raised them. Between ticks the comparison therefore comes down to the channel values, and an idle block does not keep sending the same color to the control.

Some limits stay where they are. CopyColor still overwrites the values even when a change is within the tolerance, so a drift of 0.0005 per tick goes unflagged. However, two reports of 0.5008 and 0.5016 before one tick, starting from 0.5, now count as one step of 0.0016 and are flagged, which follows from measuring against the applied color. An input connected while there is no control is also still ignored, since all branches sit under the controlData check, and I leave that question alone here.

For the rest of the program the surface does not move. RectBlockFactory constructs the block with new RectBlock, and I leave the constructor alone. What consumers will notice is that the outputs now send values they used to miss: the full color and the affected channels after an input is connected, and every channel that moved between two ticks. The comments that describe staging, including the file header, have to say the same, because several of them document the old behavior explicitly.

A test should pin down both cases through the output ports. One connects a red input carrying 128, runs a tick, and expects the control to keep the color and the red and full color outputs to carry it, once inside the start-up window and once after it. The other raises the two reports from the example before a single tick and expects both red and green to be published. A third check worth having is that a further tick with no new color publishes nothing more.

@@ -1,9 +1,10 @@
 /*
  * Connects a workflow block to a color picker wheel control and keeps the control's color and
  * visibility in step with the workflow. When a connection is made to the color input, or to the
- * red, green, blue or alpha input, its current value is written straight into currentColor and the
- * control. Color changes the control reports are staged in pendingColor. OnTimerElapsed later
- * moves them into currentColor and publishes the full color, plus each changed channel as a byte,
+ * red, green, blue or alpha input, its current value is staged in pendingColor and shown on the
+ * control. Color changes the control reports are staged in the same place. OnTimerElapsed later
+ * compares pendingColor with currentColor, the last color it applied, moves the new values over and
+ * publishes the full color, plus each channel that differs between the two as a byte,
  * on the output ports. OnInitialized sets forceUpdate, so that a later tick publishes every
  * output, and opens a 200 ms window in which the control's color reports are ignored.
  */
@@ -73,12 +74,14 @@
         private long commandBlockedUntil;
 
         /// <summary>
-        /// Current color.
+        /// Current color: the color the timer applied last. Only the timer writes to it after
+        /// construction.
         /// </summary>
         private RectBlockColor currentColor;
 
         /// <summary>
-        /// Pending color.
+        /// Pending color: the latest color from the control or from a connected input. Its change
+        /// flags are never set.
         /// </summary>
         private RectBlockColor pendingColor;
 
@@ -279,14 +282,17 @@
 
             // If there is no content object, nothing is copied or published and forceUpdate stays
             // set. The forced publish then happens on the first tick that finds a control.
+            // Neither color holds a set change flag between ticks, so the comparison comes down to
+            // the channel values.
             if (!this.pendingColor.Equals(this.currentColor) || this.forceUpdate)
             {
                 ApColorPickerWheelImpl controlData = this.Content;
                 if (controlData != null)
                 {
-                    // CopyColor works out currentColor's change flags from pendingColor's flags
-                    // and the size of each channel's change, then overwrites the values. The
-                    // control then receives the new color.
+                    // CopyColor flags each channel in which pendingColor differs from the last
+                    // applied color, then overwrites the values. It does not matter how many
+                    // colors were staged since the last tick. The control then receives the new
+                    // color.
                     RectBlock.CopyColor(ref this.currentColor, this.pendingColor);
                     controlData.SetColor(this.currentColor.Color);
 
@@ -356,9 +362,9 @@
         {
             base.OnPortConnected(connection);
 
-            // Connecting an input applies its current value at once to currentColor and the
-            // control. pendingColor, the change flags and the output ports are left unchanged
-            // here.
+            // Connecting a color input stages its current value in pendingColor and shows it on
+            // the control at once. currentColor is left alone, so the next tick sees the
+            // difference and publishes it on the output ports.
             ApColorPickerWheelImpl controlData = this.Content;
             if (controlData != null)
             {
@@ -367,13 +373,8 @@
                     RuntimeDataPort<ProPhotoColor> data = connection.OutPort as RuntimeDataPort<ProPhotoColor>;
                     if (data != null)
                     {
-                        // The connected color is copied into currentColor one channel at a time.
-                        // currentColor's change flags are not touched.
-                        this.currentColor.Color.R = data.CurrentValue.R;
-                        this.currentColor.Color.G = data.CurrentValue.G;
-                        this.currentColor.Color.B = data.CurrentValue.B;
-                        this.currentColor.Color.A = data.CurrentValue.A;
-                        controlData.SetColor(this.currentColor.Color);
+                        this.StageColor(data.CurrentValue);
+                        controlData.SetColor(this.pendingColor.Color);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == RectBlockType.RedPort)
@@ -383,9 +384,10 @@
                     {
                         // Byte inputs are clamped to 0..255 and scaled by OneOverBYTE, which is
                         // about 1/255. Example: 128 becomes about 0.502, 300 is clamped to 255 and
-                        // gives about 1.0, and -5 gives 0.
-                        this.currentColor.Color.R = OneOverBYTE * RectBlock.ClampToByte(data.CurrentValue);
-                        controlData.SetColor(this.currentColor.Color);
+                        // gives about 1.0, and -5 gives 0. The other channels keep their staged
+                        // values.
+                        this.pendingColor.Color.R = OneOverBYTE * RectBlock.ClampToByte(data.CurrentValue);
+                        controlData.SetColor(this.pendingColor.Color);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == RectBlockType.GreenPort)
@@ -393,8 +395,8 @@
                     RuntimeDataPort<long> data = connection.OutPort as RuntimeDataPort<long>;
                     if (data != null)
                     {
-                        this.currentColor.Color.G = OneOverBYTE * RectBlock.ClampToByte(data.CurrentValue);
-                        controlData.SetColor(this.currentColor.Color);
+                        this.pendingColor.Color.G = OneOverBYTE * RectBlock.ClampToByte(data.CurrentValue);
+                        controlData.SetColor(this.pendingColor.Color);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == RectBlockType.BluePort)
@@ -402,8 +404,8 @@
                     RuntimeDataPort<long> data = connection.OutPort as RuntimeDataPort<long>;
                     if (data != null)
                     {
-                        this.currentColor.Color.B = OneOverBYTE * RectBlock.ClampToByte(data.CurrentValue);
-                        controlData.SetColor(this.currentColor.Color);
+                        this.pendingColor.Color.B = OneOverBYTE * RectBlock.ClampToByte(data.CurrentValue);
+                        controlData.SetColor(this.pendingColor.Color);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == RectBlockType.AlphaPort)
@@ -411,8 +413,8 @@
                     RuntimeDataPort<long> data = connection.OutPort as RuntimeDataPort<long>;
                     if (data != null)
                     {
-                        this.currentColor.Color.A = OneOverBYTE * RectBlock.ClampToByte(data.CurrentValue);
-                        controlData.SetColor(this.currentColor.Color);
+                        this.pendingColor.Color.A = OneOverBYTE * RectBlock.ClampToByte(data.CurrentValue);
+                        controlData.SetColor(this.pendingColor.Color);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == RectBlockType.VisibleInput.PortDescriptor)
@@ -458,15 +460,15 @@
         /// </param>
         private static void CopyColor(ref RectBlockColor target, RectBlockColor source)
         {
-            // A flag is set only when the source marks the channel as changed and the channel
-            // moves by more than ColorTolerance, which is smaller than one byte step of about
-            // 0.0039. The comparison uses the target's old value, so the flags are computed before
-            // the values below are overwritten. Example: target R is 0.5 and source R is 0.5005
-            // with its flag set; the difference is 0.0005, so RedChanged becomes false.
-            target.RedChanged = source.RedChanged && Math.Abs(target.Color.R - source.Color.R) > ColorTolerance;
-            target.GreenChanged = source.GreenChanged && Math.Abs(target.Color.G - source.Color.G) > ColorTolerance;
-            target.BlueChanged = source.BlueChanged && Math.Abs(target.Color.B - source.Color.B) > ColorTolerance;
-            target.AlphaChanged = source.AlphaChanged && Math.Abs(target.Color.A - source.Color.A) > ColorTolerance;
+            // A flag is set when the channel moves by more than ColorTolerance, which is smaller
+            // than one byte step of about 0.0039. The source's own flags are not consulted. The
+            // comparison uses the target's old value, so the flags are computed before the values
+            // below are overwritten. Example: target R is 0.5 and source R is 0.5005; the
+            // difference is 0.0005, so RedChanged becomes false.
+            target.RedChanged = Math.Abs(target.Color.R - source.Color.R) > ColorTolerance;
+            target.GreenChanged = Math.Abs(target.Color.G - source.Color.G) > ColorTolerance;
+            target.BlueChanged = Math.Abs(target.Color.B - source.Color.B) > ColorTolerance;
+            target.AlphaChanged = Math.Abs(target.Color.A - source.Color.A) > ColorTolerance;
 
             // The values are copied whether or not the change passed the tolerance. Example: after
             // the case above, R becomes 0.5005 even though RedChanged is false.
@@ -532,21 +534,28 @@
                     // A report whose value is not a ProPhotoColor is ignored.
                     if (p.Value is ProPhotoColor tempValue)
                     {
-                        // All four flags are set on the staging value, so only CopyColor's
-                        // tolerance test decides which channels pendingColor marks as changed.
-                        // Several reports before one tick replace each other, and the flags then
-                        // describe only the change from the previous report.
-                        RectBlockColor temp = default(RectBlockColor);
-                        temp.Color = tempValue;
-                        temp.RedChanged = true;
-                        temp.GreenChanged = true;
-                        temp.BlueChanged = true;
-                        temp.AlphaChanged = true;
-
-                        RectBlock.CopyColor(ref this.pendingColor, temp);
-                    }
-                }
-            }
+                        // Several reports before one tick replace each other. The tick compares
+                        // the last one with currentColor, so no channel's change is lost.
+                        this.StageColor(tempValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stage a color for the next timer tick.
+        /// </summary>
+        /// <param name="color">
+        /// Color.
+        /// </param>
+        private void StageColor(ProPhotoColor color)
+        {
+            // Only the values are stored. Which channels changed is decided in OnTimerElapsed,
+            // against the color that was applied last.
+            this.pendingColor.Color.R = color.R;
+            this.pendingColor.Color.G = color.G;
+            this.pendingColor.Color.B = color.B;
+            this.pendingColor.Color.A = color.A;
         }
 
         /// <summary>
